Once the helicopter has dropped its third soldier, its trip back to the object named "H" is unreliable. Every frame while soildierno is 3 starts another leaving routine. Each routine waits five seconds and then moves the helicopter by only one frame's step. As a result, hundreds of routines pile up for as long as the helicopter lives. Its movement home depends on when those waits happen to expire, and it keeps moving after destroy is set. A soildierno pushed above 3 from outside leaves the helicopter frozen.

Wanted: after the last drop, the helicopter hovers for five seconds and hides the rope. It then flies steadily home at speed and stops when it arrives. Setting destroy should halt it, and any count past the third drop should send it home.

Update has two branches under the destroy check. While soildierno is 2 or less, the helicopter approaches liftpoint and drops soldiers. When soildierno equals 3, it calls StartCoroutine("delayroop"). There is no flag or other guard around that call, so a fresh coroutine starts on every frame for as long as soildierno stays at 3. The drop branch never runs again, and nothing in those lines ever moves soildierno away from 3. The call therefore repeats for the rest of the object's life.

Each delayroop instance waits five seconds with WaitForSeconds. It then runs one Slerp towards firstpos and one MoveTowards with speed times Time.deltaTime, hides roop, and ends. At 60 frames per second that means roughly 300 coroutines are waiting at any moment, and at 30 frames per second roughly 150. The helicopter only seems to fly home because about one of them expires per frame. Frame times differ, though, so on some frames two waits expire and the helicopter gets a double step, and on others none expire and it stands still. Its speed on the way home follows an accident of scheduling rather than speed. The pile of coroutines is also never cleared, and it keeps being refilled even after the helicopter reaches H. From there every later step is a MoveTowards to the same spot, plus a LookRotation of a near-zero vector.

destroy is also ignored on the way back. The header says that setting destroy to true stops all of this. In fact, setting it only stops new coroutines from starting. Every instance already queued still fires its step when its own five seconds run out, so the helicopter keeps creeping for up to five seconds after being told to stop. The comment above soildierno++ also says that a value above 3 leaves the helicopter still. That is true: the field is public, and any other component that sets it to 4 strands the helicopter in midair.

My fix is to start the leaving coroutine exactly once and let that single coroutine do the whole trip. A private bool, leaving, records that the trip has begun. The else branch becomes `else if (!leaving)`. It sets leaving and starts delayroop once, and because it is now the else of `soildierno <= 2`, any count of 3 or more sends the helicopter home. Start resets leaving alongside destroy, to match how the file already initialises destroy there.

Inside delayroop, the five-second WaitForSeconds stays. That keeps the hover after the last drop that the present code produces, since the first step now also comes five seconds after soildierno first reaches 3. After the wait, the rope is hidden once rather than on every step. The coroutine then loops while destroy is false and transform.position differs from firstpos.position. Each pass does the same Slerp at rate 1 and the same MoveTowards at speed that the current body does, then yields null so the next pass runs on the next frame. MoveTowards lands exactly on the target once the remaining gap is within one step, so the inequality ends the loop on arrival. The coroutine then finishes instead of stepping at the target forever.

I considered keeping the per-frame StartCoroutine call and simply dropping the wait, but every frame would still allocate a coroutine for the rest of the object's life. Another option was to move the homeward motion into Update behind a timer. That would make delayroop pointless, and the name is passed to StartCoroutine as a string, so I would rather keep it and give it the job its name promises. A single looping coroutine is the smallest shape that gives one step per frame and a clear end.

On edge cases: if destroy becomes true during the five-second wait, the rope is still hidden, as it is today, but the loop never starts and the helicopter does not move. If destroy becomes true halfway home, the loop condition fails on the next pass and the helicopter stops where it is, which finally matches the header. If H moves while the helicopter is flying, the loop reads firstpos.position on each pass, so the helicopter follows it, just as each one-shot step followed it before. The approach branch and the drop count are left alone. The stall at a distance of exactly 3 from liftpoint is a separate matter and stays.

Take an example with the default speed of 4 and H 20 units from the lift point at 60 frames per second. Today, a coroutine is started on every frame once the third soldier drops. Five seconds later they begin to expire at about one per frame, each moving about 0.067 units. The helicopter drifts home at an uneven pace with hundreds of coroutines still queued, and they keep coming after arrival. Under the new code, one coroutine waits five seconds, hides the rope, and moves about 0.067 units on every frame. The helicopter reaches H about five seconds later and the coroutine ends. If another script sets soildierno to 4 instead, the helicopter today hangs where it is forever. Under the new code it takes the same trip home.

Several comments become false and need mending: the one about the value 3 triggering the leaving coroutine, the one about a value above 3 freezing the helicopter, the one above StartCoroutine describing a new coroutine each frame, and the one inside delayroop about queued waits. A play-mode test should count that exactly one delayroop runs after the third drop. It should also check that the helicopter's position changes on each frame after the five-second hover until it equals H's position and then stays put. Further checks are that setting destroy during the trip stops movement on the next frame, and that setting soildierno to 4 still brings the helicopter home.

@@ -19,12 +19,15 @@
 	public GameObject soildier;
 	private float counter;
     public GameObject roop;
+    // Set once the leaving coroutine has been started, so it only runs once.
+    private bool leaving;
     // Use this for initialization
     void Start () {
         roop=GameObject.FindGameObjectWithTag("roop");
         // Hidden at start and shown only once the first drop happens.
         roop.SetActive(false);
         destroy =false;
+        leaving = false;
 		liftpoint=GameObject.FindGameObjectWithTag ("liftpoint");
 		player=GameObject.FindGameObjectWithTag ("Player");
 		firstpos = GameObject.Find ("H").transform;
@@ -34,8 +37,8 @@
 	// Update is called once per frame
 	void Update () {
 		if (!destroy) {
-			// Drops while soildierno is 0 through 2, which is three soldiers. The value 3 triggers
-			// the leaving coroutine.
+			// Drops while soildierno is 0 through 2, which is three soldiers. Any higher value
+			// starts the leaving coroutine once.
 			if (soildierno <= 2)
             {
                 float distance = Vector3.Distance(liftpoint.transform.position, transform.position);
@@ -58,17 +61,18 @@
 					if (firerate < counter) {
                         roop.SetActive(true);
                         Instantiate(soildier, lifting.transform.position, lifting.transform.rotation);
-                        // soildierno is public; a value set above 3 matches neither branch and
-                        // leaves the helicopter still.
+                        // soildierno is public; any value above 2, including one set from
+                        // outside, sends the helicopter home.
                         soildierno++;
                         counter = 0;
                         
                     }
 				}
-			} else if (soildierno == 3) {
+			} else if (!leaving) {
                 
-                // A new coroutine starts every frame at soildierno 3. Each one moves the helicopter
-                // only one frame's step after its 5-second wait.
+                // Start the trip home only once; the coroutine itself keeps moving the helicopter
+                // every frame until it reaches the object named "H".
+                leaving = true;
                 StartCoroutine("delayroop");
 
 
@@ -80,12 +84,17 @@
 	}
     IEnumerator delayroop()
     {
-        // Every queued coroutine waits its own 5 seconds, so the return steps begin 5 seconds
-        // after soildierno first reached 3.
+        // Hover for 5 seconds after the last drop, so the return begins 5 seconds after
+        // soildierno first reached 3.
         yield return new WaitForSeconds(5f);
-        var lookrot = Quaternion.LookRotation(firstpos.position - transform.position);
-        transform.rotation = Quaternion.Slerp(transform.rotation, lookrot, 1 * Time.deltaTime);
-        transform.position = Vector3.MoveTowards(transform.position, firstpos.position, speed * Time.deltaTime);
         roop.SetActive(false);
+        // Step toward firstpos once per frame until it is reached, or until destroy is set.
+        while (!destroy && transform.position != firstpos.position)
+        {
+            var lookrot = Quaternion.LookRotation(firstpos.position - transform.position);
+            transform.rotation = Quaternion.Slerp(transform.rotation, lookrot, 1 * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, firstpos.position, speed * Time.deltaTime);
+            yield return null;
+        }
     }
 }
